Application tests change settings that belong to the whole test process, the database type and the `DOTNET_ENVIRONMENT` variable, and never put them back. Every other test in the same run can then see PostgreSQL and the "ApplicationTests" environment, depending on order and timing. A test whose start-up fails also leaves its half-started application behind. When an application test ends, or its start-up fails, its application should be shut down and the process should have the settings it had before. Application tests should not run alongside the rest of the suite. A start-up failure must still surface as itself.

The constructor of `ApplicationTestBase` begins by assigning "PostgreSQL" to `quadavanDbContextConfigurer.DatabaseType` and setting `DOTNET_ENVIRONMENT` to "ApplicationTests". Both belong to the process, not to the test instance. `Dispose` only calls `Bootstrapper.Dispose()`, so neither value goes back to what it was. Whatever runs next in the same process inherits them.

Take a process where `DatabaseType` holds "SqlServer", as an example value, and `DOTNET_ENVIRONMENT` is not set. One application test runs and ends. Under the present lines the process is left with "PostgreSQL" and "ApplicationTests". A later test that builds a context through the configurer, or reads settings by environment name, then probably gets a different result than it would when run alone. With the new lines the same sequence ends with "SqlServer" and no variable at all, because setting an environment variable to null removes it.

Restoring at the end covers only tests that run afterwards. The collection definition carries nothing but its name, and xUnit runs different collections in parallel by default, so an unrelated test can observe the altered values while an application test is still working. No restoring closes that window. The collection therefore gets `DisableParallelization = true`, which keeps it apart from the collections that run in parallel. The price is a somewhat longer run for the suite, and I accept that for tests that own a process-wide setting.

There is a second way to leak. xUnit calls `Dispose` only on a test class whose constructor returned. If `Bootstrapper.Initialize()`, the database creation, the seeding or the lookup of the admin user throws, nobody cleans up: the settings stay and any modules already started keep running. With the database server down, for instance, `DatabaseMade.Value` throws after the bootstrapper has initialised, so the present code leaves a live application behind as well as both settings.

I put the start-up work in a `try` whose `catch` shuts the bootstrapper down, ends the hold on the settings and rethrows. The bootstrapper may be null at that point, if writing the settings file or creating the bootstrapper is what failed, hence the conditional call. Shutting down a partly initialised application may itself throw, and that second exception would hide the one that matters. I swallow it there and only there, so the bare `throw` always reports the original start-up failure.

The obvious way to restore is for each instance to remember the old values in two fields and write them back in `Dispose`. That works while only one application test is alive. Most of the classes deriving from this base are placed in the shared collection, but nothing in the base forces it, and a class that forgets the attribute can overlap with another one.

In that case per-instance fields do harm. Test A remembers "SqlServer" and sets "PostgreSQL"; test B starts and remembers "PostgreSQL". A ends and writes "SqlServer" back while B is still using its database, so B breaks halfway through. When B ends it writes "PostgreSQL", and the process is left wrong after all. The present code, for all its leaking, does not break B this way, so I do not want to introduce it.

So the old values live in static state with a count of running tests, under one lock. The first test to arrive records what was there, each arrival sets the two values as today, and only the departure that brings the count to zero puts the recorded values back. In the example above, A's end lowers the count from two to one and changes nothing, and B's end restores "SqlServer" and clears the variable. This lives in its own small class, `ApplicationTestProcessSettings`, because it is state of the process rather than of a test.

Each test holds one instance of that class, and the instance remembers whether it has already ended. Without this, a double `Dispose` on one test would lower the count twice and could restore the settings under another test that is still running. With it the second call does nothing to the count.

Order matters in `Dispose`. The modules may still touch the database or read configuration while they shut down, so the bootstrapper goes first and the settings after it. The settings end in a `finally`, so a shutdown that throws still gives them back; the exception itself reaches xUnit exactly as it does today.

I leave the `appsettings.ApplicationTests.json` file where it is. Its name ties it to the "ApplicationTests" environment, so once the variable is back to its old value nothing should pick it up. Deleting it between tests could upset a configuration that watches or caches its files, and I would have to check how the services read theirs before doing that. Each constructor still writes it before the bootstrapper is created, with the same content.

One gap remains. If the constructor of a derived class throws after this base constructor has returned, xUnit still does not call `Dispose`, and the base class has no hook for that moment. The count then stays above zero and the settings stay in place for the rest of the run, which is what happens on every run now. Closing that would mean moving start-up out of the constructor, for example into xUnit's asynchronous lifetime, and the derived classes probably use the session and the container in their own constructors. For the test classes nothing else changes: `Bootstrapper`, `Session` and `Dispose` keep their shape, and the two settings hold the same values while a test runs.

A test of this should pin the count down without needing a database. It would set `DatabaseType` and the variable to known values, apply the settings twice, end the first hold and check that "PostgreSQL" and "ApplicationTests" are still in force, end the first hold again and check the same, then end the second and expect the known values back. A variant that starts with the variable unset should find it unset at the end. Such a test changes the same process-wide values itself, so it belongs in the application collection too.

@@ -21,7 +21,11 @@
 
 namespace quadavan.Tests.Application
 {
-    [CollectionDefinition(Name)]
+    /// <summary>
+    /// The application tests share one database and change settings of the whole process, so they run
+    /// one after another and not alongside the other collections.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
     public class ApplicationDatabaseCollection
     {
         public const string Name = "Application database";
@@ -31,7 +35,8 @@
     /// Starts quadavanApplicationModule (and with it the services, EF Core and Core modules) on the local
     /// PostgreSQL (database quadavan_app_tests), seeds it, and signs in as the seeded tenant's admin
     /// (TenantId 1) through a session the test controls. The app services are resolved as the module
-    /// registers them.
+    /// registers them. The process-wide settings this needs are given back when the test ends, or when
+    /// its start fails.
     /// </summary>
     public abstract class ApplicationTestBase : IDisposable
     {
@@ -39,26 +44,45 @@
 
         protected readonly AbpBootstrapper Bootstrapper;
 
+        private readonly ApplicationTestProcessSettings _processSettings;
+
         protected TestAbpSession Session => (TestAbpSession)Resolve<IAbpSession>();
 
         protected ApplicationTestBase()
         {
-            quadavanDbContextConfigurer.DatabaseType = "PostgreSQL";
-            // the services' own contexts (quadavanServiceDbContext) read the connection string from the settings files
-            Environment.SetEnvironmentVariable("DOTNET_ENVIRONMENT", "ApplicationTests");
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.ApplicationTests.json"),
-                JsonSerializer.Serialize(new { ConnectionStrings = new { Default = ConnectionString } }));
-            Bootstrapper = AbpBootstrapper.Create<ApplicationTestModule>(options => options.IocManager = new IocManager());
-            Bootstrapper.Initialize();
-
-            _ = DatabaseMade.Value;
-            SeedHelper.SeedHostDb(Bootstrapper.IocManager);
-
-            Session.TenantId = 1;
-            Session.UserId = UsingDbContext(db => db.Users.IgnoreQueryFilters()
-                .Where(u => u.TenantId == 1 && u.UserName == AbpUserBase.AdminUserName)
-                .Select(u => u.Id)
-                .First());
+            _processSettings = ApplicationTestProcessSettings.Apply();
+            try
+            {
+                // the services' own contexts (quadavanServiceDbContext) read the connection string from the settings files
+                File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.ApplicationTests.json"),
+                    JsonSerializer.Serialize(new { ConnectionStrings = new { Default = ConnectionString } }));
+                Bootstrapper = AbpBootstrapper.Create<ApplicationTestModule>(options => options.IocManager = new IocManager());
+                Bootstrapper.Initialize();
+
+                _ = DatabaseMade.Value;
+                SeedHelper.SeedHostDb(Bootstrapper.IocManager);
+
+                Session.TenantId = 1;
+                Session.UserId = UsingDbContext(db => db.Users.IgnoreQueryFilters()
+                    .Where(u => u.TenantId == 1 && u.UserName == AbpUserBase.AdminUserName)
+                    .Select(u => u.Id)
+                    .First());
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws
+                try
+                {
+                    Bootstrapper?.Dispose();
+                }
+                catch
+                {
+                    // the failure of the start is the one to report
+                }
+
+                _processSettings.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Once per run, the test database is made anew from the current model.</summary>
@@ -92,7 +116,64 @@
 
         public void Dispose()
         {
-            Bootstrapper.Dispose();
+            try
+            {
+                Bootstrapper.Dispose();
+            }
+            finally
+            {
+                // last, as the modules may still need the settings while they shut down
+                _processSettings.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The process-wide settings of the application tests: the database type and the environment name.
+    /// The first running test records what was there before, and the last one to end puts it back.
+    /// </summary>
+    internal sealed class ApplicationTestProcessSettings : IDisposable
+    {
+        private const string EnvironmentVariable = "DOTNET_ENVIRONMENT";
+
+        private static readonly object Sync = new object();
+        private static int _running;
+        private static string _oldDatabaseType;
+        private static string _oldEnvironment;
+
+        private bool _ended;
+
+        public static ApplicationTestProcessSettings Apply()
+        {
+            lock (Sync)
+            {
+                if (_running == 0)
+                {
+                    _oldDatabaseType = quadavanDbContextConfigurer.DatabaseType;
+                    _oldEnvironment = Environment.GetEnvironmentVariable(EnvironmentVariable);
+                }
+
+                _running++;
+                quadavanDbContextConfigurer.DatabaseType = "PostgreSQL";
+                Environment.SetEnvironmentVariable(EnvironmentVariable, "ApplicationTests");
+                return new ApplicationTestProcessSettings();
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (Sync)
+            {
+                if (_ended)
+                    return;
+
+                _ended = true;
+                if (--_running > 0)
+                    return;
+
+                quadavanDbContextConfigurer.DatabaseType = _oldDatabaseType;
+                Environment.SetEnvironmentVariable(EnvironmentVariable, _oldEnvironment);
+            }
         }
     }
 
